When the elevator goes down from the first stop and skips the second, pressing Up before it has passed the second stop's height breaks the ride. The elevator is sent "up" to a stop that is still below it, so it counts as arrived at once and halts between floors with the player inside. Pressing Up during any descent should bring the elevator to the nearest stop that is really above it. It should also come to rest exactly at a stop's height, not slightly past it, so that this choice is dependable right after leaving a stop.

The fault is in how UpSwitchPressM handles a press while the elevator is Descending. It looks only at TargetStop and picks the entry one step higher in the list: ThirdStop gives SecondStop, FourthStop gives ThirdStop, and so on. That is right as long as every descent runs between two neighbouring stops, because then the stop listed above the target is also the one just left.

DownSwitchPressM breaks that assumption on purpose. At FirstStop, when SecondFloorSalsa is exactly 1, it descends straight to ThirdStop and skips SecondStop. For the first part of that ride the elevator is still above SecondStop, yet an Up press names SecondStop as the ascending target. The Ascending check in HeighDetectionM asks only whether the position is at or above TargetHeigh, which already holds, so MakeIdleM runs on the first check. The elevator then idles wherever it happens to be, and since SecondStop was the target, that is probably also what gets recorded as the current stop.

Take heights of 40 for FirstStop, 30 for SecondStop, 20 for ThirdStop and 10 for FourthStop, with the elevator at 36 on its way from FirstStop to ThirdStop. Today Up targets SecondStop, 36 is already at or above 30, and the ride ends at about 36, between two floors. With the new rule the heights are tried from FourthStop upwards: 36 is above 10, 20 and 30 but not above 40, so FirstStop is chosen and the elevator climbs back to 40. If the press comes at 25 instead, both versions choose SecondStop, which is correct because the elevator has passed it by then.

I could add a special test to the ThirdStop branch alone, but that would repeat the knowledge of the skip in a second method and leave the other branches trusting the list. Reading SecondFloorSalsa there is worse: the flag says that a skip may have happened, not whether the elevator has already passed SecondStop. The position answers the question directly, so I want a small helper, StopAboveM, that returns the lowest stop not below the elevator and serves every descent. The five branches then become one call.

Going by position brings one new sensitivity. HeighDetectionM currently lets the elevator rest up to one frame of travel past the target. Suppose it climbs to SecondStop and rests at 30.04, then starts down towards ThirdStop, and Up is pressed at 30.02. The list-based choice gives SecondStop, but a position-based one would see the elevator above 30 and send it to FirstStop. So on arrival, in both directions, I put the elevator exactly on TargetHeigh through MoveElevToHeigh before MakeIdleM runs. It then leaves from 30, any downward movement puts it below that, and SecondStop is found. The correction is no larger than the overshoot of that single frame.

The helper relies on the heights running from highest to lowest in stop order, with each height at the stop value plus one. The comparison accepts equality, so an elevator standing exactly at a stop's height gets that stop and not the one beyond it. If none of the stops from FourthStop to FirstStop is at or above the elevator, the answer is FinalAscend, which is what a press on the way to FirstStop gives today. RockBottom is never a candidate, since nothing descends from below it.

The skip itself stays as it is; I only extend its comment so the two methods point at each other. Reversing an ascent with Down probably needs no such care, because the targets it picks should always lie below the elevator, but that is worth confirming. The chain script reads MoveState and the speed in Vals[0], and neither changes meaning. The switch script calls the same two public methods as before.

A test should set SecondFloorSalsa to 1, go down from FirstStop, press Up while still above SecondStop, and expect TargetStop to be FirstStop and the elevator to idle at that height. A second one should press Up after SecondStop has been passed and expect SecondStop. A third should arrive at SecondStop from below, check that the height matches exactly, then go down and reverse almost at once, expecting SecondStop again.

@@ -196,6 +196,25 @@
 			ElevatorObj.transform.position.z);
 	}
 
+	/// <summary>
+	/// The lowest stop that is not below the elevator. It goes by the heights in Vals, which run from
+	/// highest to lowest in stop order, because a descent may skip a stop.
+	/// </summary>
+	Stoppers StopAboveM()
+	{
+		float Heigh = ElevatorObj.transform.position.y;
+
+		for(int Stop = (int)Stoppers.FourthStop; Stop > (int)Stoppers.FinalAscend; Stop--)
+		{
+			if(Heigh <= Vals[Stop + 1].ParamValue)
+			{
+				return (Stoppers)Stop;
+			}
+		}
+
+		return Stoppers.FinalAscend;
+	}
+
 	void Update ()
 	{
 		UberM();
@@ -324,10 +343,11 @@
 			break;
 
 		case MovingStaters.Descending:
-			// The position is not clamped to TargetHeigh, so the elevator stops at or slightly
-			// past it, by up to one frame of travel.
+			// The last frame of travel can pass TargetHeigh, so the elevator is put back exactly on
+			// it; StopAboveM compares the position with these heights.
 			if(ElevatorObj.transform.position.y <= TargetHeigh)
 			{
+				MoveElevToHeigh(TargetHeigh);
 				MakeIdleM();
 			}
 			break;
@@ -335,6 +355,7 @@
 		case MovingStaters.Ascending:
 			if(ElevatorObj.transform.position.y >= TargetHeigh)
 			{
+				MoveElevToHeigh(TargetHeigh);
 				MakeIdleM();
 			}
 			break;
@@ -486,27 +507,11 @@
 			}
 			break;
 
-		// Mid-descent the reversal is relative to TargetStop: descending toward ThirdStop and
-		// pressing Up sets SecondStop as the new target.
+		// Mid-descent the reversal is relative to the elevator's height, not to TargetStop: on the
+		// way from FirstStop straight to ThirdStop, Up returns to FirstStop until SecondStop has
+		// been passed, and goes to SecondStop after that.
 		case MovingStaters.Descending:
-			switch(TargetStop)
-			{
-			case Stoppers.FirstStop:
-				MakeElevState(Stoppers.FinalAscend, MovingStaters.Ascending);
-				break;
-			case Stoppers.SecondStop:
-				MakeElevState(Stoppers.FirstStop, MovingStaters.Ascending);
-				break;
-			case Stoppers.ThirdStop:
-				MakeElevState(Stoppers.SecondStop, MovingStaters.Ascending);
-				break;
-			case Stoppers.FourthStop:
-				MakeElevState(Stoppers.ThirdStop, MovingStaters.Ascending);
-				break;
-			case Stoppers.RockBottom:
-				MakeElevState(Stoppers.FourthStop, MovingStaters.Ascending);
-				break;
-			}
+			MakeElevState(StopAboveM(), MovingStaters.Ascending);
 			break;
 		}
 	}
@@ -520,7 +525,7 @@
 			{
 			case Stoppers.FirstStop:
 				// When SecondFloorSalsa is exactly 1, the first stop's Down goes straight to
-				// ThirdStop, skipping SecondStop.
+				// ThirdStop, skipping SecondStop. UpSwitchPressM allows for this when reversing.
 				if(PlayerPrefs.GetInt("SecondFloorSalsa") == 1)
 				{
 					MakeElevState(Stoppers.ThirdStop, MovingStaters.Descending);
